Screens that show a player's gold or diamonds cannot learn from the player profile that a balance has moved. Setting either amount simply overwrites it, so a display has to re-read the profile repeatedly or be refreshed by whatever code did the spending, and it goes stale if that is forgotten. Let interested code be told when the gold or diamond amount actually changes, with the amount before and after. Setting the same amount again should stay silent. Accepted values, including negative ones, and the serialized profile must stay as they are.

The Gold and Diamond setters each do a single assignment and nothing more. Once the assignment is done, the earlier amount is gone and nobody else knows that anything happened. The header comment says MyGDEController changes these values on the object and then writes them to SQLite, so a balance can move without the code that displays it being involved. That leaves a display with two choices: keep reading the getter, or rely on every spender to remember to refresh it.

The setter is the one point every balance change from outside the class passes through, so the notice belongs there. I give the class two events, GoldChanged and DiamondChanged, each an Action<int, int> carrying the previous and the current amount. Passing both lets a listener show a gain or a loss without keeping its own copy. Two events rather than one shared event with a name or an enum means a gold label subscribes only to gold and needs no switch on which currency moved.

Take a player whose Gold is 500 and is then set to 350. Today the field becomes 350, the getter returns 350, and nothing else happens. With the new setter the getter still returns 350, and a GoldChanged listener is also called with 500 and 350. If Diamond is 20 and is set to 20 again, the field is assigned as before and DiamondChanged stays quiet, because the helper compares the two amounts first. A move from 10 to -5 is still accepted, since the setters apply no bounds, and it is announced as 10 and -5.

The value is stored before the event is raised, so a listener that reads the property instead of its arguments sees the new amount. The price is that an exception thrown by a listener comes out of the setter with the new amount already in memory. Since the SQLite write follows the change, such an exception could probably prevent the save. I don't want to swallow it here, because that would hide a broken screen; listeners should simply stay light. A listener that sets the same currency again causes a nested notice, so later listeners can receive the two notices in reverse order. That is ordinary event behaviour and does not call for a queue.

The class is marked Serializable, and that matters for the events. A field-like event has a hidden delegate field, and a serializer that walks private fields would try to take the subscribers along with the profile. Putting the NonSerialized attribute on that backing field keeps the serialized data as it is and keeps screen objects out of it. It also means a deserialized profile starts with no listeners, which the helper handles by checking the handler for null before calling it.

I considered static events, which would survive the profile being replaced, but the program has more than one MyPlayer around: the SQLite side keeps its own myPlayer, and MyData.player is assigned a new instance elsewhere. A static event would announce a table load as if the live player had earned money. Instance events avoid that, but a listener has to subscribe again when MyData.player is replaced. The loader assigns Gold and Diamond through these same setters; on an object nobody has subscribed to, that runs silently.

I keep this to the two currencies. Grade and Experience move together when a player levels up, so announcing each assignment would expose half-finished states, and that deserves its own design. The header comment needs a further sentence, because a notice could easily be taken as proof of a save when it only reports the in-memory change. The comment on the currency properties should mention the notice too.

A test should subscribe to both events and pin down a few things: a changed Gold raises only GoldChanged, once, with the old and new amounts; an equal value raises nothing; a negative amount is stored and announced; and the getter already returns the new amount inside the listener. One more case should set both currencies with no subscribers, since that is how all existing code uses the class. Serializing a profile that has a listener attached is also worth covering, to confirm that the subscriber is left behind.

@@ -2,7 +2,9 @@
  * Serializable in-memory player profile, reached elsewhere as MyData.player. It holds identity and
  * contact strings, account name and password, display fields, and integer progress and currency
  * values. MyGDEController changes Gold, Diamond, Friendship, Grade and Experience on this object
- * and then writes them to SQLite, so setting a property alone changes only memory.
+ * and then writes them to SQLite, so setting a property alone changes only memory. Gold and Diamond
+ * also announce a changed amount through GoldChanged and DiamondChanged; the notice reports the
+ * change in memory and does not mean that the amount has been saved.
  */
 using System;
 using UnityEngine;
@@ -64,6 +66,20 @@
 		int like;		
 
 	
+	/// <summary>
+	/// Raised after Gold takes a different value. Arguments: previous amount, current amount.
+	/// Listeners belong to this instance and are not serialized with it.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<int,int> GoldChanged;
+
+	/// <summary>
+	/// Raised after Diamond takes a different value. Arguments: previous amount, current amount.
+	/// Listeners belong to this instance and are not serialized with it.
+	/// </summary>
+	[field: NonSerialized]
+	public event Action<int,int> DiamondChanged;
+
 	public MyPlayer(){
 	}
 
@@ -123,14 +139,23 @@
 	
 	/// <summary>
 	/// Diamond and Gold accept any int, including negative values; the setters apply no bounds.
+	/// Each setter stores the value first and then raises its event if the amount is different.
 	/// </summary>
 	public int Diamond{
-			set{diamond=value;}
+			set{
+				int previous=diamond;
+				diamond=value;
+				RaiseIfChanged(DiamondChanged,previous,value);
+			}
 			get{return diamond;}
 	}
 	
 	public int Gold {
-			set{gold=value;}
+			set{
+				int previous=gold;
+				gold=value;
+				RaiseIfChanged(GoldChanged,previous,value);
+			}
 			get{return gold;}
 	}
 	
@@ -164,4 +189,13 @@
 		get{return like;}
 	}
 
+	/// <summary>
+	/// Calls the listeners of a currency event, unless there are none or the amount is the same.
+	/// </summary>
+	static void RaiseIfChanged(Action<int,int> handler,int previous,int current){
+		if(handler!=null && previous!=current){
+			handler(previous,current);
+		}
+	}
+
 }
